When a volume is already in the volume table, processing it again brings its label, controller and volume group up to date, but its volume type keeps whatever value was first stored. If the array later reports a different type for the same volume, the table stays wrong indefinitely and anything that reads the type is misled.

Reprocessing a known volume should also bring its stored type in line with what the array reports, including rows that hold no type at all. If the type already matches, nothing should be written for it. Returned volume IDs and the handling of the other three fields must stay as they are.

ProcessVolume reconciles one reported volume with its stored row. For a row that already exists, it hands three pairs of old and new values to UpdateStoredEntry: the label, the controller ID and the volume group ID. The header comment names the same three. The volume type is missing from that set, even though the method already computes it near the top as volumeType, a plain int cast from Volume.VolumeType.

So the reported type is known on every pass, but it has no effect when the volume is already there. After the volume group call the existing-row branch simply closes. A volume whose type changes on the array while its WWN stays the same therefore keeps its old type in the table, however many times it is collected. The other attributes move with the array and this one does not, which leaves a row that is partly current and partly stale.

Take a volume with ID 17 whose stored type is 1, and suppose the array now reports 2, with label, controller and group unchanged. Under the present lines the three calls receive equal pairs, nothing looks at the type, and the row still says 1. Under the new lines ReadStoredVolumeType returns 1, UpdateStoredVolumeType sees that 1 and 2 differ, and an update sets the type column to 2 where the volume ID is 17. If the array still reports 1, the helper returns before building any SQL.

The obvious route is a fourth UpdateStoredEntry call shaped like the others. Each of those needs a parameter constant from SE_DB_CONSTS, and the calls here use only the ones for ID, label, controller and volume group. Whether a constant for the type exists has to be checked where those are defined, and I do not want to lean on a name I am only guessing. The update can be built from things this class already works with: TableName, the DatabaseStrings column names and SqlCommon.RunNonQuery on SQLConnection. That keeps the change in one class, at the price of one attribute taking a slightly different path.

That difference deserves care. The existing comment says that whether anything is written is left to the stored-entry update, and this will not be true of the type, because my helper makes the comparison itself. I am rewording that comment and the header so that both say which fields go through UpdateStoredEntry and which one is compared here. If UpdateStoredEntry does more than write the column, the type will not get that extra treatment; that is probably acceptable, but it is worth a look in the base class.

Reading the stored value needs more caution than the controller and group IDs get. Those are cast straight to int, which throws if the column holds a null or a narrower integer type. A type column is a likely candidate for either: a small integer in the schema, or null in rows written before anyone filled it in. So I test row.IsNull first and otherwise use System.Convert.ToInt32, which accepts any integer width. A failed cast here would break processing of a volume that goes through today, which would be a poor trade for a fresher type.

A null stored type becomes a null int?, and comparing that with the reported int is never equal, so the row is filled in. For example, a null in the row and a reported 3 lead to an update that sets 3, where today the null stays. No separate branch is needed for this case. The read also depends on the type column being part of the stored row; the header says the row is read whole, so it should be there.

The new step goes last in the existing-row branch, after the volume group call. The three current calls then run in the same order with the same arguments, and if the type update should fail, they have already been made. The values placed into the SQL text are the table name, two column names and two integers, so no reported string is involved. The Debug line is emitted only when a write is about to happen, so an unchanged volume adds no output.

Callers are not affected in shape. InsertConfigData calls ProcessVolume with a group and controller ID and does not use the result there, while CollectionTests takes the returned int as the volume ID. The signature, the returned value and the assignment to ID all stay as they are, since the helper returns nothing and does not touch ret_val. What a caller can notice is the corrected type in the table.

A test should process a volume once, process it again with the same WWN and a different type, and check that the ID is the same and the stored type is the new one. A second case should set the stored type to null, if the schema allows it, and expect it to be filled in. A third should repeat an unchanged volume and confirm that the type keeps its value. It would also be good to change the label and the type together, so that the new step is shown not to disturb the label update.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one volume reported by an array with its row in the volume table, linking it to the
  * volume group and controller IDs the caller passes. An existing row is read whole and its label,
- * controller and volume group are each handed to the stored-entry update with old and new values;
+ * controller and volume group are each handed to the stored-entry update with old and new values,
+ * while its volume type is compared here and written when the array reports a different one;
  * a missing volume is inserted and re-read for its ID, which is returned and kept in ID.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             string thinLunLabel = Volume.UserLabel;
             int ret_val = -1;
             List<string> results = new List<string>();
+            // A new row is inserted with this type and an existing row is brought in line with it.
             var volumeType = (int)Volume.VolumeType;
             string sql = string.Format(DatabaseStrings.SELECT_VOLUMEID_IN_VOLUME_BY_VOLUMEWWN, Volume.WWN.ToString());
 
@@ -53,13 +55,16 @@
 
                 string volumeLabel = (string)row[DatabaseStrings.FIELD_VOLUME_LABEL];
 
-                // Old values come from the stored row and new ones from the array or the caller;
-                // whether anything is written is left to the stored-entry update.
+                // Old values come from the stored row and new ones from the array or the caller.
+                // For label, controller and volume group, whether anything is written is left to
+                // the stored-entry update; the volume type is compared in this class.
                 UpdateStoredEntry(ret_val, SE_DB_CONSTS.VOL_PARAM_ID.NewParameter(), SE_DB_CONSTS.VOL_PARAM_LABEL.NewParameter(), volumeLabel, thinLunLabel);
                 int db_ctlr_id = (int)row[DatabaseStrings.FIELD_CONTROLLERID];
                 UpdateStoredEntry(ret_val, SE_DB_CONSTS.VOL_PARAM_ID.NewParameter(), SE_DB_CONSTS.VOL_PARAM_CTLR_ID.NewParameter(), db_ctlr_id, controller_id);
                 int db_volumegroup_id = (int)row[DatabaseStrings.FIELD_VOLGRPID];
                 UpdateStoredEntry(ret_val, SE_DB_CONSTS.VOL_PARAM_ID.NewParameter(), SE_DB_CONSTS.VOL_PARAM_VOLGRP_ID.NewParameter(), db_volumegroup_id, volumegroup_id);
+                int? db_volume_type = ReadStoredVolumeType(row);
+                UpdateStoredVolumeType(ret_val, db_volume_type, volumeType);
             }
 
             else
@@ -89,5 +94,43 @@
             ID = ret_val;
             return ret_val;
         }
+
+        /// <summary>
+        /// Reads the volume type held in a stored volume row.
+        /// </summary>
+        /// <param name="row">The stored volume row.</param>
+        /// <returns>The stored type, or null when the row holds none.</returns>
+        private static int? ReadStoredVolumeType(DataRow row)
+        {
+            if (row.IsNull(DatabaseStrings.FIELD_VOLUME_TYPE))
+                return null;
+
+            // Converted rather than cast, so the column may be any integer width.
+            return System.Convert.ToInt32(row[DatabaseStrings.FIELD_VOLUME_TYPE]);
+        }
+
+        /// <summary>
+        /// Brings the stored volume type in line with the one the array reports. Nothing is
+        /// written when the two already agree.
+        /// </summary>
+        /// <param name="volumeId">ID of the stored volume.</param>
+        /// <param name="storedType">Type held in the row, or null when the row holds none.</param>
+        /// <param name="reportedType">Type the array reports.</param>
+        private void UpdateStoredVolumeType(int volumeId, int? storedType, int reportedType)
+        {
+            // A missing stored type never equals a reported one, so such a row is filled in.
+            if (storedType == reportedType)
+                return;
+
+            Debug("Stored volume type of volume_id {0} is out of date.  Updating...", volumeId);
+            string updateSql = string.Format(
+                "UPDATE {0} SET {1} = {2} WHERE {3} = {4}",
+                TableName,
+                DatabaseStrings.FIELD_VOLUME_TYPE,
+                reportedType,
+                DatabaseStrings.FIELD_VOLUMEID,
+                volumeId);
+            SqlCommon.RunNonQuery(SQLConnection, updateSql, false);
+        }
     }
 }
